When a dungeon run is suspended, the save keeps the floor, the teacher and the hero, but nothing about when that happened. A screen offering to resume the run therefore cannot tell the player how old it is. Record the moment of each save point together with the suspended run, and let other code ask for that moment and for how much time has passed since. A run saved before this existed must simply report that the time is unknown. The record must disappear whenever the suspended run is discarded or the save is initialised.

At a save point, saveDungeonTemporary puts the hero state under tower_hero_json on every call and then hands over to saveStatus. Nothing around that point notes the clock, so once the player leaves, the age of the suspended run is lost. None of the state written there can be used to work it out later, which means the fix has to start at the moment of saving.

I want the time written right after tower_hero_json and before saveStatus. That spot is reached for both normal and random dungeons, and its comment already says the key there holds the state from the latest save point, which is exactly the meaning the time should have. Putting it before saveStatus also matters, because that call is described as the final step, and it probably flushes everything set so far. A value set after it could miss that flush.

PlayerPrefs stores ints, floats and strings, and a tick count does not fit in an int, so I store the ticks as a string. A float would lose precision. I use UTC because a player can suspend a run in one time zone and resume it in another, and a local time stored without its offset would then be wrong by hours. The value handed back is UTC as well, and a screen that shows a clock time converts it with ToLocalTime.

Embedding the time in one of the existing JSON strings would be the other obvious route. I reject it because those strings belong to other classes and saved games already hold them, so their shape should stay as it is. A separate key leaves every existing value alone, and an older save just lacks it. For the same reason I do not make the time a condition for resuming: a run suspended earlier has no such key, and refusing to continue it would cost the player their progress.

The reading side has to cope with three situations. With no key, GetString gives an empty string, TryParse fails and the result is null. Text that is not a number, such as "abc", also gives null. A number outside the range DateTime accepts, such as "-5", would make the constructor throw, so I check the range first and return null there too. For the elapsed time, the device clock may have been set back since the save, which would give a negative span; I return zero in that case, since "minus two hours ago" makes no sense on a screen.

Take a save point reached at 10:00 UTC on 1 March 2024. Today tower_hero_json is set, saveStatus runs, and no trace of 10:00 remains. With the change, the string "638448840000000000" is stored too. Asked at 13:30 UTC the same day, the program gets 10:00 back as the saved time and three and a half hours as the elapsed time. If the clock has been moved back to 09:00, the saved time is still 10:00 and the elapsed time is zero.

The record must not outlive the run. deleteDungeonTemporary discards the suspended data, and the quest result popup and main.cs both call it, so the key has to go there as well. Its comment about prev_quest_id and dungeon_ex_json being left in place stays true, as does the remark that deletions wait for the next flush. initStatus removes its keys one by one, so it needs the same removal, or the account transfer window, which calls it, would leave a time behind with no run to describe.

A test should pin down that a save point makes the time available and close to the current UTC time, that a later save point replaces it, and that both deleteDungeonTemporary and initStatus bring the answer back to null. It should also store an empty string, "abc" and "-5" directly and expect null from both queries, then store a time in the future and expect an elapsed time of zero. Callers that never ask for the time see no difference in what they call today.

@@ -134,6 +134,7 @@
 		PlayerPrefs.DeleteKey("tutorial");
 		PlayerPrefs.DeleteKey("prev_quest_id");
 		PlayerPrefs.DeleteKey("starting_event_id");
+		PlayerPrefs.DeleteKey("dungeon_temporary_time");
 		PlayerPrefs.DeleteKey("dungeon_temporary_q_id");
 		PlayerPrefs.DeleteKey("teacher_data_json");//主人公データ余計なものは削除、エラー回避
 		PlayerPrefs.DeleteKey("dungeon_json");
@@ -334,6 +335,9 @@
 		// Saved on every call, so the key always holds the hero state from the latest save point.
 		PlayerPrefs.SetString("tower_hero_json",tower_hero_json);
 		
+		//中断した日時も一緒に保存
+		saveDungeonTemporaryTime();
+		
 		//最後にフラグ情報とか色々をセーブしといて
 		saveStatus();
 	}
@@ -452,6 +456,45 @@
 		return false;//データ無し
 	}
 	
+	/// <summary>
+	/// 一時中断データの保存日時を記録
+	/// </summary>
+	private static void saveDungeonTemporaryTime() {
+		// PlayerPrefs has no 64-bit integer, so the ticks are stored as a string. They are in UTC,
+		// so a change of time zone before resuming does not shift them.
+		PlayerPrefs.SetString("dungeon_temporary_time",DateTime.UtcNow.Ticks.ToString());
+	}
+	
+	/// <summary>
+	/// 一時中断データの保存日時（UTC）を返却。記録が無い場合はnull
+	/// </summary>
+	public static DateTime? getDungeonTemporaryTime() {
+		// Runs suspended before this key existed have no time, and they can still be resumed.
+		string ticks_text = PlayerPrefs.GetString("dungeon_temporary_time",string.Empty);
+		long ticks;
+		if(!long.TryParse(ticks_text,out ticks)){
+			return null;
+		}
+		// The DateTime constructor throws for ticks outside this range.
+		if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks){
+			return null;
+		}
+		return new DateTime(ticks,DateTimeKind.Utc);
+	}
+	
+	/// <summary>
+	/// 一時中断データの保存からの経過時間を返却。記録が無い場合はnull
+	/// </summary>
+	public static TimeSpan? getDungeonTemporaryElapsed() {
+		DateTime? saved_time = getDungeonTemporaryTime();
+		if(!saved_time.HasValue){
+			return null;
+		}
+		TimeSpan elapsed = DateTime.UtcNow - saved_time.Value;
+		// The device clock can be set back after saving, and that counts as no time passed.
+		return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+	}
+	
 	//！！！注意
 	//シーケンスが完全に移動してから削除しに行かないと
 	//シーケンス内にある一時セーブの処理が無駄かする
@@ -462,6 +505,7 @@
 	public static void deleteDungeonTemporary() {
 		// prev_quest_id and dungeon_ex_json are left in place, and there is no PlayerPrefs.Save
 		// here, so the deletions reach storage at the next flush.
+		PlayerPrefs.DeleteKey("dungeon_temporary_time");
 		PlayerPrefs.DeleteKey("dungeon_temporary_q_id");
 		PlayerPrefs.DeleteKey("dungeon_json");
 		PlayerPrefs.DeleteKey("dungeon_random_json");
